Validating the configuration of the document file format rule always reports nothing, whatever the rule contains. Code that hosts this rule type has no way to contribute its own check, so a site that only accepts certain formats cannot flag a bad configuration at validation time. Let the host optionally supply such a check and have its outcome reported. Without one, validation must still give an empty result.

ValidateAsync receives the validation arguments and a cancellation token, and uses neither. It creates an IValidationResult, wraps it in a completed task and returns it, and its comment says outright that the result is always empty. The rule type's service builds the validator from the module alone, so there is no route by which anything outside the validator can influence the answer. That is reasonable as a default, because the rule type has no opinion of its own about which formats are sensible, but it leaves a host that does have an opinion with nowhere to put it.

I want the host to hand over a function on the service, and the validator to use it when it is there. Hard-coding a list of acceptable formats here would be wrong: nothing in this code says which formats a site accepts, and existing configurations could suddenly start reporting issues. A delegate with the same parameters and return type as ValidateAsync is the smallest contract that does the job. The check gets the arguments and the token untouched, can run asynchronously, and builds its own result, so I need no assumptions here about how issues are recorded on an IValidationResult.

The timing of the lookup matters. If I passed the function itself into the validator, a check assigned after the validator was created would be missed, and the base class may well keep the validator it gets from GetValidationService; that would need checking. Passing the service and reading its property on every validation avoids the question. I copy the property into a local first, so that clearing it between the null test and the call cannot cause a failure. The constructor taking only the module stays, and a validator made that way simply has no service to ask and behaves as it does now.

Take a host whose check returns a result holding one issue for a given set of arguments. At present the caller gets an empty result for those arguments; afterwards it gets the result with that issue. With no check assigned, the same arguments give a newly created empty result in a completed task, both before and after. The check's result replaces the empty one and is not merged with it, which loses nothing because the rule type contributes no issues itself. An exception or cancellation raised by the check reaches the caller as it is, since hiding it would make a failed validation look like a clean one.

The comment about the result always being empty stops being true, so it has to be reworded. Tests should pin down four things: the empty result when no check is set, the very result of the check coming back when one is set, the same arguments and token arriving at the check, and a check assigned after the validator was obtained still being honoured.

@@ -43,7 +43,13 @@
 		/// <summary>
 		/// See <see cref="ServiceBase.GetValidationService"/> for documentation.
 		/// </summary>
-		protected override ITaskTypeValidationService GetValidationService() { return new ValidationService(Module); }
+		protected override ITaskTypeValidationService GetValidationService() { return new ValidationService(Module, this); }
+
+		/// <summary>
+		/// Optional check of the rule configuration, supplied by the host. Its result is reported as the outcome
+		/// of the validation. When null, the validation gives an empty result.
+		/// </summary>
+		public Func<ValidationArgs, System.Threading.CancellationToken, System.Threading.Tasks.Task<IValidationResult>> FormatCheck { get; set; }
 
 		/// <summary>
 		/// See <see cref="ServiceBase.GetConfigurationService"/> for documentation.
@@ -82,6 +88,16 @@
 		/// <param name="module">Parent module.</param>
 		public ValidationService(ConfigurationModule module) : base(module) { }
 
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="module">Parent module.</param>
+		/// <param name="service">Task type service that may supply a format check.</param>
+		public ValidationService(ConfigurationModule module, Service service) : base(module)
+		{
+			_service = service;
+		}
+
 		#endregion Constructors
 
 		#region Public Methods
@@ -91,13 +107,27 @@
 		/// </summary>
 		public override System.Threading.Tasks.Task<IValidationResult> ValidateAsync(ValidationArgs args, System.Threading.CancellationToken cancellation)
 		{
-			// This rule type raises no configuration issues; the result is always empty.
+			// Read on every call, so that a check assigned after this service was created is honoured.
+			var formatCheck = _service?.FormatCheck;
+			if (formatCheck != null)
+			{
+				return formatCheck(args, cancellation);
+			}
+
+			// The rule type itself raises no configuration issues; without a check the result is empty.
 			var result = Create<IValidationResult>();
 
 			return System.Threading.Tasks.Task.FromResult(result);
 		}
 
 		#endregion Public Methods
+
+		#region Fields
+
+		/// <summary> Task type service that may supply a format check; can be null. </summary>
+		private readonly Service _service;
+
+		#endregion Fields
 	}
 
 	#endregion Validation Service
